When a burst is requested while earlier sprites are still flying, the new burst gets only the pool slots that happen to be free, and the rest of its sprites silently never appear. A second purchase made soon after the first can therefore show a thin burst or none at all. Sprites that find no free slot should wait and fly as slots come free, in the order requested, without repeating delay they have already waited out. The effect must not report itself finished, nor its sound stop, while any sprite is waiting. Bursts that fit should look as they do now.

CreateEffect asks ActiveObject for a slot and, when it gets -1, simply returns. It is a void method, so the loop in Create cannot tell that a sprite was lost and carries on with the next index. Every later index meets the same full pool and disappears the same way. The existing comment admits as much: a burst larger than the free slots is cut short without notice.

Slots are only handed back as sprites finish, so the loss depends on timing rather than on what the caller asked for. Suppose four slots are free and Create is called with a count of 10. Today objects 0 to 3 open and objects 4 to 9 each get -1 and vanish, six sprites in all. If no slot is free, nothing from the new burst is shown. The player sees a weaker reward only because they were quick.

One remedy would be a bigger pool, but that only moves the point at which sprites are lost, and it creates more objects that sit idle most of the time. Another would be to recycle sprites already in flight, which makes the first burst visibly break off. Waiting suits the way this class works: Run already visits every slot each time and learns which ones have just finished, so it is the natural moment to hand a freed slot to whoever is next.

For that, CreateEffect has to report whether it got a slot. I make it return a bool that is false only in the -1 case. The other early exit, where the slot has no effect object, returns true on purpose: that is an error rather than a shortage, and retrying it would take yet another slot for a sprite that should just be skipped, as it is today. Create then stores the arguments of each refused call in a queue, together with the time of the request.

The stagger needs some thought. A sprite's open delay is i/count times the maximum, measured from the call to Create. With a count of 10, object 5 opens after 0.35 s and shoots after 0.05 s. If it waits for a slot and then starts the full 0.35 s, the delay is served twice and the tail of the burst drags. If the open delay is dropped altogether, a slot freed on the very next Run lets object 5 open ahead of object 3, which is still counting down its own delay. So I subtract the time already waited and stop at zero. A slot that frees 0.2 s after the request leaves object 5 with 0.15 s to go; one that frees after 0.5 s leaves it with 0. The shoot delay is passed on unchanged at 0.05 s, because I treat it as spacing for the later flight rather than for the wait. I measure the wait with Time.time; whether the sprite object counts its own delays on the same scaled clock is probably so, but worth checking.

Order comes from a plain first-in, first-out queue. The launching step peeks at the head, tries it, and removes it only on success, so a failed attempt leaves the queue as it was and ends the pass. Because Run keeps launching until either the queue is empty or the pool refuses, a non-empty queue after Run means there was no free slot left. A fresh Create should therefore not overtake sprites that are already waiting, as long as slots are released only from the per-slot update.

The end state has to follow. Run sets isEnd from the slots alone, so on the pass where the last flying sprite finishes with others still waiting, it would stop the sound and report the end for one pass, then become busy again. I launch waiting sprites after the slot loop and before the sound check, and set isEnd to false whenever the queue held anything at that point. A sprite launched there gets its first update on the following Run, since the loop has already gone by.

What a caller notices is that IsEnd can stay false for longer after overlapping bursts, because the sprites that used to be lost now actually fly. The manager that holds this object calls Setup with no arguments, and that call is unaffected. Launching from the queue goes straight through CreateEffect, so it starts no additional aura particle or sound. Repeated requests do lengthen the queue, and I leave it without a limit, since dropping sprites quietly is the very thing being removed.

For a burst that fits, every CreateEffect call succeeds, nothing is queued, and the arguments handed to Open are the same as now. The random outward vector is still drawn inside CreateEffect after a slot is obtained, so a waiting sprite consumes no random value for it until it is launched, while its scale is the one already chosen in Create.

Tests should pin down a few things. With four slots free and a count of 10, six sprites wait and all ten eventually open, in index order. A sprite with a 0.35 s delay launched 0.2 s later receives 0.15 s, and one launched after 0.5 s receives 0 rather than a negative value. IsEnd stays false on the pass where the last flying sprite finishes but the queue is not empty, and the sound stops only once the queue has drained and the final sprite is done. A burst into an empty pool should leave the queue empty throughout.

@@ -3,8 +3,10 @@
  * from the origin and then flies to one of two fixed target points, along with an optional
  * particle effect and a sound. Setup must run once before Create does anything. Each Run advances
  * every pool slot, returns finished objects to the pool, and stops the sound once none is
- * animating. IsEnd reports what the latest Run found.
+ * animating. IsEnd reports what the latest Run found. Objects that find no free slot wait, and a
+ * later Run launches them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CiapEffectManager : CobjectPool
@@ -38,9 +40,24 @@
 		public	CiapEffectObject	effectObj;
 	};
 
+	/// <summary>
+	/// Arguments of an object that found no free slot, kept until Run can launch it.
+	/// </summary>
+	private struct sWaiting
+	{
+		public	Vector3	occur;
+		public	float	offs;
+		public	Vector3	target;
+		public	float	scale;
+		public	float	openDelay;
+		public	float	shootDelay;
+		public	float	requestTime;
+	};
+
 	//------------------------------------
 	// Variables
 	private sEffect[]	_effect;
+	private readonly Queue<sWaiting>	_waitQueue = new Queue<sWaiting>();
 
 	bool	_initialized;
 	/// <summary>
@@ -105,11 +122,22 @@
 			
 			scale = Random.Range(ObjectScaleMin, ObjectScaleMax);
 			// Delays grow evenly with the index. For count 10, object 5 opens after 5/10 × 0.7 =
-			// 0.35 s and shoots after 0.05 s, while object 0 starts at once.
+			// 0.35 s and shoots after 0.05 s, while object 0 starts at once if a slot is free.
 			openDelay = (i/(float)count)*ObjectOpenDelayMax;
 			shootDelay = (i/(float)count)*ObjectShootDelayMax;
 			
-			CreateEffect(occur, offs, target, scale, openDelay, shootDelay);
+			if( !CreateEffect(occur, offs, target, scale, openDelay, shootDelay) ){
+				// No free slot now, so Run launches this object later.
+				sWaiting	wait;
+				wait.occur = occur;
+				wait.offs = offs;
+				wait.target = target;
+				wait.scale = scale;
+				wait.openDelay = openDelay;
+				wait.shootDelay = shootDelay;
+				wait.requestTime = Time.time;
+				_waitQueue.Enqueue(wait);
+			}
 		}
 
 		// Create Aura Particles.
@@ -130,18 +158,37 @@
 
 	//------------------------------------
 	// Interlnal Functions.
-	void CreateEffect(Vector3 occur, float offs, Vector3 target, float scale, float openDelay, float shootDelay)
-	{
-		// ActiveObject returns -1 when no slot is free, so a burst larger than the free slots is
-		// cut short without notice.
+	/// <summary>
+	/// Launches waiting objects in request order until the queue is empty or no slot is free.
+	/// </summary>
+	void LaunchWaiting()
+	{
+		while( _waitQueue.Count > 0 ){
+			sWaiting	wait = _waitQueue.Peek();
+			// The open delay counts from Create, so the time spent waiting is taken off it.
+			float	openDelay = Mathf.Max(0f, wait.openDelay - (Time.time - wait.requestTime));
+
+			if( !CreateEffect(wait.occur, wait.offs, wait.target, wait.scale, openDelay, wait.shootDelay) ){
+				return;
+			}
+			_waitQueue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Returns false only when no slot is free, so that the caller can try again later.
+	/// </summary>
+	bool CreateEffect(Vector3 occur, float offs, Vector3 target, float scale, float openDelay, float shootDelay)
+	{
+		// ActiveObject returns -1 when no slot is free.
 		int objNo = ActiveObject(0);
 
 		if( objNo == -1 ){
-			return;	// エラー.
+			return(false);
 		}
 
 		if( _effect[objNo].effectObj == null ){
-			return;	// エラー.
+			return(true);	// エラー. Trying again would not help.
 		}
 
 		// The outward offset comes from CgameUtility.VecRandomPos, given offs * 0.3 and offs.
@@ -154,6 +201,8 @@
 
 		_obj[objNo].obj.SetActive(true);
 		_effect[objNo].effectObj.Open(occur,openVec,target,scale,openDelay,shootDelay);
+
+		return(true);
 	}
 
 	/// <summary>
@@ -226,6 +275,12 @@
 			}
 		}
 
+		// Slots released above go to waiting objects, and the effect goes on while any waited.
+		if( _waitQueue.Count > 0 ){
+			LaunchWaiting();
+			isEnd = false;
+		}
+
 		// The sound stops, with a 0.2 s fade, only on the Run where the last object finishes.
 		if( !_effectEnd && isEnd )
 		{
